The grid checks behind the consumption tests do more work than they need to. Each poll looks the same column up by name again for every row, and choosing an item walks the selector's grid a second time after the item has been found, moving the current cell at every match. Make these searches cheaper, because they run repeatedly on the interface thread, while the same rows are still found and picked.

Row runs on the grid's thread and compares pRow.Cells[sColumn] with sValue for each row. The string indexer has to find the column by its name every time, although the column is the same for the whole walk. As Row serves as a polling condition, for instance in the wait for the item in the selector, that cost comes back on every poll that finds nothing yet. The item choice adds to it: once Row has reported a match, a second call to the thread goes over all the rows again, with no early stop, and assigns CurrentCell for each row that matches.

In Row I take the column's index from the first row's cell and read the other rows by that index. I could ask pGrid.Columns for the index before the loop, but then an empty grid that has no columns yet would fail where today it simply gives null and the poll goes on. Taking the index from the first row avoids that, and an unknown column name still fails in the same Cells[sColumn] call as now. The columns to return are still read by name, since that happens only for the one matching row.

For the item choice I let the wait itself do the selecting: one call to the thread finds the row, makes it current and reports success. The present loop leaves the last match current when several rows share a cipher, so I walk from the end and stop at the first match. Calling Row and then selecting would keep the second walk, and having Row return a position would change a helper that other steps read values from. An empty selector has to answer false before anything asks for row 0, so the wait continues.

Take a grid of 200 rows where the sought value is in the last one. Today Row makes 200 lookups of sColumn by name; afterwards it makes one, followed by 200 reads by index, and returns the same strings. Take a selector holding AB1, LP1 and LP1, with LP1 wanted. Today one walk stops at row index 1, then a second covers all three rows and sets CurrentCell twice, ending on index 2. Afterwards a single walk starts at index 2, matches at once and sets CurrentCell there once. With no rows, both the old and the new condition are false.

The gain per poll is modest and I have no measurement of it; it grows with the number of rows and with the number of polls. The description "item in the selector" stays on the wait, so a wait that fails still names the same step. No expected value needs to change, so the existing consumption tests should pin the behaviour down. The cases worth keeping in mind are an empty grid, a match in the last row and two rows with the same cipher.

@@ -33,9 +33,16 @@
     {
         return MainSession.On(pGrid, () =>
         {
+            // The searched column is looked up by name only on the first row and read by index from
+            // then on; an empty grid looks nothing up, so it may still be without columns.
+            int iColumn = -1;
             foreach (DataGridViewRow pRow in pGrid.Rows)
-                if (Convert.ToString(pRow.Cells[sColumn].Value) == sValue)
+            {
+                if (iColumn < 0)
+                    iColumn = pRow.Cells[sColumn].ColumnIndex;
+                if (Convert.ToString(pRow.Cells[iColumn].Value) == sValue)
                     return Array.ConvertAll(aColumns, s => Convert.ToString(pRow.Cells[s].Value));
+            }
             return null;
         });
     }
@@ -104,16 +111,25 @@
         ModeTests.Keyboard.Type(pDialog.m_pItemSearch, sCipher.ToLower());
         MainSession.WaitFor(() => MainSession.Shown(CWndItems.m_pInstance), "item selector");
         CWndItems pItems = CWndItems.m_pInstance;
-        MainSession.WaitFor(() => Row(pItems.m_pDataGrid, "sCipher", sCipher) != null, "item in the selector");
-        // Makes the matching row current so that Return picks it; if several rows share the
-        // cipher, the last one stays current.
-        MainSession.On(pItems, () =>
-        {
-            foreach (DataGridViewRow pRow in pItems.m_pDataGrid.Rows)
-                if (Convert.ToString(pRow.Cells["sCipher"].Value) == sCipher)
-                    pItems.m_pDataGrid.CurrentCell = pRow.Cells["sCipher"];
-            return true;
-        });
+        // The same walk that finds the row makes it current, so that Return picks it; it runs from
+        // the end, so if several rows share the cipher, the last one becomes current.
+        MainSession.WaitFor(() => MainSession.On(pItems, () =>
+        {
+            DataGridViewRowCollection pRows = pItems.m_pDataGrid.Rows;
+            if (pRows.Count == 0)
+                return false;
+            int iColumn = pRows[0].Cells["sCipher"].ColumnIndex;
+            for (int iRow = pRows.Count - 1; iRow >= 0; iRow--)
+            {
+                DataGridViewCell pCell = pRows[iRow].Cells[iColumn];
+                if (Convert.ToString(pCell.Value) == sCipher)
+                {
+                    pItems.m_pDataGrid.CurrentCell = pCell;
+                    return true;
+                }
+            }
+            return false;
+        }), "item in the selector");
         Press(pItems, Keys.Return);
         // The item counts as taken only once the selector has closed and the dialog's m_iItem has
         // been set.
